When part of a unit cannot be linked, every node left over gets the same warning: "Node ignored. Unable to resolve all inputs to node". It does not say which input is stuck or why, so in a larger graph the user has to trace connections by hand to find the one node that matters.

The warning should go on to name each unresolved input, the node it depends on, and what happened to that node: it has an error, is disabled, is missing, was itself ignored, or is part of a circular dependency. The existing wording should remain the start of the message.

The walk in BuildRecursive ends in one of two ways, and the one that matters here is the loop at the bottom, which runs after a pass has built nothing. Whatever is still queued at that point goes through a single Warnings.TryAdd with a constant string. The text is the same for a node whose direct source broke, for a node ten steps further along, and for two nodes that feed each other.

The cause is that nothing remembers the outcome per node. On success the loop sets nodeBuilt, which only says that something in this pass worked, and then checks the track names. By the time the warning is written, the unit knows which nodes are left but has no direct record of which ones did build, so it cannot tell a resolved input from a stuck one.

The first thing I need is therefore a set of ids of nodes whose builder succeeded, filled where nodeBuilt is set. Errors on its own will not do as a substitute. An entry in Errors does not prove that a node failed to build, because an error can probably be recorded by an input check before the builder runs and succeeds anyway. Membership in the built set is the reliable fact, and I want to consult Errors only for sources that are not in it.

With that set I can work out, for each leftover node, the incoming connections that are still blocked. I read them from the unit without the node filter. The filtered helper on this class would probably drop connections from disabled nodes, and a disabled source is one of the likelier reasons for a node to be stuck, so hiding it would defeat the purpose. The price is that the filter has to be asked again when the source is described.

Reading unfiltered connections brings a trap. An input may be wired to a disabled node and also to an enabled one that built perfectly well, and blaming the disabled one would be wrong. So I first collect the inputs that have at least one built source, treat those as resolved, and keep only connections into the others. If an input has a disabled source and a failed one, both are named, which is accurate, since neither delivered anything.

Each blocked source then falls into one of a few cases, and the order of the checks matters. A source id that is not among the unit's nodes is missing. A source the filter rejects is disabled. A source with a recorded error is reported as such before anything else about it, because that is the place the user has to fix first. Only after that do I ask whether the source is itself left over, and if so whether it leads back to the node being described.

The circular case deserves its own wording because it behaves differently from a chain. In a chain, following the warnings upwards ends at a cause. In a circle every node would say that its neighbour was ignored as well, and the reader would go round without learning anything. I search upstream from the source through the blocked connections only, and if the search arrives at the node in question the message says so. A visited set keeps the search finite when it enters a circle that does not contain that node.

Take two nodes p and q, where input in of p comes from q and input in of q comes from p, and neither can build. Today both get "Node ignored. Unable to resolve all inputs to node" and nothing more. Afterwards, if the parameter id prints as its bare name, the warning on p continues with ": input in depends on node q, which depends on this node in turn", and the one on q says the same about p. A third node r fed only by q is told that q was ignored as well, because nothing upstream of q leads to r.

For the plain chain, say node a has an entry in Errors and never built, b takes input x from a, and c takes input y from b. Today b and c carry identical text. Afterwards b ends in "input x depends on node a, which has an error" and c ends in "input y depends on node b, which was ignored as well". I considered tracing c all the way back to a, but a node can have several causes at different depths, and such messages grow quickly. Naming the direct source keeps each warning short, and since b carries its own explanation, the trail can still be followed.

There are leftover nodes for which I can name nothing: those without any connection, or whose connected inputs all have a built source while the builder still declines. A required input that nobody connected would probably look like this. I do not want to guess at a reason there, so the message stays exactly the sentence used today. The longer form begins with that same sentence, so anything that matches on the start of the text keeps working, while a comparison with the whole text will notice the difference.

Two details of the warning loop should stay as they are. It uses TryAdd, so a warning already attached to a node, such as the pruning one, still wins over the explanation. The method also still returns false after this loop. LinkedGraph calls BuildRecursive on the root as a bare statement, so for the root the recorded messages are what matters, which is one more reason to make them useful.

A source can also be unbuilt without being left over, having no error and passing the filter. Pruning is the obvious way to get there, so I ask the pruned context and say so, and otherwise fall back to a neutral statement that it was not built. One thing still has to be checked: the built set holds the id of the node that was handed to the builder. If a node replacement ever changes the id, a connection to the old id would land in that neutral case. Replacements probably keep it, since connections refer to nodes by id.

I considered making the unresolved connections available as a public dictionary next to Warnings, but the need is for a readable message and nothing asks for the structured form. The new set is private, and the constructor keeps its signature, so tests that create a LinkedUnit directly are unaffected. The extra cost arises only when the walk gets stuck, apart from one set insertion per built node. The upstream search runs once per blocked connection whose source is also left over, which is fine for graphs that people draw by hand.

Tests should pin down the chain and the circle above, with their exact endings. Beyond those I would want a disabled source as the only feed of an input, which must be named, and a disabled source beside a built one on the same input, which must not be. A node with a recorded error that nevertheless built should never appear as a cause. Finally, a leftover node with no incoming connections should keep today's sentence unchanged, without a trailing colon.

@@ -2,7 +2,8 @@
  * Links one compound unit's node graph into generated code, keeping per-node errors, warnings and
  * notes along with scopes and values keyed by connection. BuildRecursive walks the nodes in passes
  * and hands each one to the builder for its node type. A node whose builder reports false is
- * retried on the next pass, and the walk stops once a pass builds nothing. Builders receive this
+ * retried on the next pass, and the walk stops once a pass builds nothing. Nodes left over then get
+ * a warning that names the inputs they are stuck on and the sources at fault. Builders receive this
  * object and find the scope to write into through GetLinkedScope, which picks it from the node's
  * incoming connections. The Parent chain gives each unit its slash-separated NodePath.
  */
@@ -56,6 +57,11 @@
 
     public HashSet<NodeId> NodesWithTimeDomainSynchronization { get; }
 
+    /// <summary>
+    /// Ids of the nodes whose builder succeeded. A node in here can still have an entry in Errors.
+    /// </summary>
+    private HashSet<NodeId> BuiltNodes { get; }
+
     public LinkedUnit(LinkedGraph linker, Unit.Compound unit, LinkedUnit? parent, Node? node, HashSet<Node.Unit> eternalRecursionDetection, IPrunedContext pruned)
     {
         Linker = linker;
@@ -75,6 +81,7 @@
         Warnings = [];
 
         NodesWithTimeDomainSynchronization = [];
+        BuiltNodes = [];
         DeviceOutputConnectors = [];
         DeviceInputConnectors = [];
 
@@ -210,6 +217,7 @@
                     if (success)
                     {
                         nodeBuilt = true;
+                        BuiltNodes.Add(node.Id);
                         CheckInputsUniqueTrackNames(node, Linker.UserNameDictionary);
                     }
                     else
@@ -243,9 +251,10 @@
         }
 
         // These nodes never built; TryAdd keeps any earlier warning, such as the pruning one.
+        var blocking = GetBlockingConnections(nodes);
         foreach (var node in nodes)
         {
-            Warnings.TryAdd(node, "Node ignored. Unable to resolve all inputs to node");
+            Warnings.TryAdd(node, DescribeIgnoredNode(node, blocking));
         }
 
         return false;
@@ -307,6 +316,99 @@
         }
     }
 
+    /// <summary>
+    /// Maps the id of each ignored node to its incoming connections that never delivered anything.
+    /// </summary>
+    private Dictionary<NodeId, List<Connection>> GetBlockingConnections(IEnumerable<Node> ignoredNodes)
+    {
+        Dictionary<NodeId, List<Connection>> blocking = [];
+        foreach (var node in ignoredNodes)
+        {
+            // Read without the node filter, so that a disabled source can be named as the reason.
+            var connections = Unit.GetConnectionsByTarget(node).ToList();
+
+            // An input with a built source is resolved, even if a disabled node is connected to it
+            // as well.
+            var resolvedInputs = connections
+                .Where(x => BuiltNodes.Contains(x.SourceNodeId))
+                .Select(x => x.TargetConnectorId.ParameterId)
+                .ToHashSet();
+
+            blocking[node.Id] = connections
+                .Where(x => !resolvedInputs.Contains(x.TargetConnectorId.ParameterId))
+                .ToList();
+        }
+        return blocking;
+    }
+
+    private string DescribeIgnoredNode(Node node, Dictionary<NodeId, List<Connection>> blocking)
+    {
+        const string message = "Node ignored. Unable to resolve all inputs to node";
+
+        var reasons = blocking[node.Id]
+            .Select(x => $"input {x.TargetConnectorId.ParameterId} depends on node {x.SourceNodeId.Id}, which {DescribeBlockingSource(node, x.SourceNodeId, blocking)}")
+            .Distinct()
+            .ToList();
+
+        // Without a blocking connection the builder declined for a reason not known here.
+        return reasons.Count == 0 ? message : $"{message}: {string.Join("; ", reasons)}";
+    }
+
+    private string DescribeBlockingSource(Node node, NodeId sourceId, Dictionary<NodeId, List<Connection>> blocking)
+    {
+        if (!Unit.Nodes.Nodes.TryGetValue(sourceId, out var source))
+        {
+            return "does not exist in this unit";
+        }
+        if (!Linker.Options.NodeFilter(source))
+        {
+            return "is disabled";
+        }
+
+        // Checked before the ignored nodes, because an error is what has to be fixed first.
+        if (Errors.Keys.Any(x => x.Id == sourceId))
+        {
+            return "has an error";
+        }
+        if (blocking.ContainsKey(sourceId))
+        {
+            return IsBlockedBy(sourceId, node.Id, blocking)
+                ? "depends on this node in turn"
+                : "was ignored as well";
+        }
+        return Pruned.IsNodePruned(sourceId) ? "was pruned" : "was not built";
+    }
+
+    /// <summary>
+    /// Searches upstream from one node through the blocking connections, and returns true if the
+    /// search arrives at the target.
+    /// </summary>
+    private static bool IsBlockedBy(NodeId start, NodeId target, Dictionary<NodeId, List<Connection>> blocking)
+    {
+        // Each node is visited once, so a circle that does not contain the target ends as well.
+        HashSet<NodeId> visited = [start];
+        Queue<NodeId> pending = new(visited);
+        while (pending.Count > 0)
+        {
+            if (!blocking.TryGetValue(pending.Dequeue(), out var connections))
+            {
+                continue;
+            }
+            foreach (var connection in connections)
+            {
+                if (connection.SourceNodeId == target)
+                {
+                    return true;
+                }
+                if (visited.Add(connection.SourceNodeId))
+                {
+                    pending.Enqueue(connection.SourceNodeId);
+                }
+            }
+        }
+        return false;
+    }
+
     public void SetParserTimestamps(Unit.Function unit, IExpressionParser parser, Object.Expressions.ITensor timestamps)
     {
         // SingleOrDefault throws if more than one socket is flagged as timestamps, and with none
